In the transaction dialog the access keys underlined in the captions do not reach their fields. Alt+S for Description or Alt+O for Note puts the focus on the date picker, the same as Alt+D. Screen readers have the same trouble, because captions and fields are not paired, and the check boxes in the split rows have no name at all. Each access key should move to the field beside its caption, and each field and split check box should be announced by a sensible name. Positions, captions, sizes and the order of tabbing between fields must stay as they are.

The form declares access keys in nearly every caption: Date, Num, De&scription, N&ote and so on. A WinForms label cannot take the focus itself, so when its access key is pressed it passes the focus to the next selectable control after it in tab order. The captions therefore only work if each one sits directly before its own input in that order.

That is not how the controls go in today. The loop over `labels` adds all nine captions first, and the inputs follow much later in a run of `Controls.Add` calls that begins with `dateTimePicker1`. Nothing in these lines sets a `TabIndex`, so WinForms numbers the controls in the order they are added. Every caption but the last is followed by more captions, and the first thing after them that can take the focus is the date picker.

Counting only the controls added here, the captions take positions 0 to 8, `dateTimePicker1` takes 9, `comboBox1` 10 and `textBox1` 11. Pressing Alt+S starts at `label3`, position 2, skips the remaining captions and stops at 9, the date picker. Alt+O starts at `label6`, position 6, and also stops at 9, although the note box `CheckedIDTextBox` sits at 15. Only Alt+D is right, and only because the date comes first.

The same ordering hurts assistive technology. WinForms derives the default accessible name of an input such as a text box from the label just before it in tab order. The last caption added is `label7`, "Status", so the date picker is probably announced as Status, while the other inputs have another input before them and find no label. The check boxes in `SelectSplit` are worse off: each is created with only `Checked` set, so it has neither text nor a name.

I could fix the order by giving every control an explicit `TabIndex`. That is eighteen numbers to keep in step with three parallel arrays, and inserting a field later would mean renumbering. The deeper awkwardness is that a caption's text, its place and its input are tied together only by array position and by distance in the method. I would rather describe each field once, so that a caption cannot drift away from its input.

So I add a small private method, `AddField`, that takes the caption label, its text and place, and the input with its place and size. It sets them up and adds the label and then the input, one straight after the other. `InitializeComponent` then holds nine calls, one for each field, and the order of those calls is the tab order. The arrays and the loop go away, and so do the separate `Location` and `Size` assignments for the nine inputs.

With that, the same count gives `label1` 0, `dateTimePicker1` 1, `label2` 2, `comboBox1` 3, `label3` 4 and `textBox1` 5. Alt+S starts at 4 and lands on 5, the description. Alt+O starts at `label6`, now 12, and lands on `CheckedIDTextBox` at 13. The inputs still follow each other exactly as before, from date to status, so someone who only uses Tab notices no difference between the fields, and the split list still comes after the status button.

For the spoken names I do not want to rely on tab order alone. `expenditure1` and `message1` are custom controls, and I have not checked how they work out their own names. `AddField` therefore also sets `AccessibleName` to the caption without its ampersand, so "N&ote" becomes "Note" and "De&scription" becomes "Description". It is cheap and says the same thing as the caption on screen.

The status button needs different treatment. A button is announced by its own text, and the text of `btn_Status` is probably set at run time to show the current state. An `AccessibleName` of "Status" would replace that text, and the listener would lose the one thing the button tells them. For anything derived from `ButtonBase` the caption goes into `AccessibleDescription` instead, which leaves the text as the name. Its caption has no access key, and I leave that alone, since choosing a letter would change what is on screen.

In `SelectSplit` each check box gets a name made of the word Cleared and its row number counted from one, so the first row reads "Cleared, split 1" and the third "Cleared, split 3". A bare "Cleared" would be the same on every row and would not tell the user which split has the focus. The rows are rebuilt from `Splits` on every call, so the numbers always match the current order.

Timing matters in two spots. `CheckedIDTextBox` has to be multiline before it gets its height of 48, because a single-line text box fixes its own height, and `cbo_PC` should have its draw mode and drop-down style before it is sized. Both are true now, and they stay true because the `AddField` calls stand where the `Controls.Add` calls were, below all those property settings. One behaviour remains that is normal for WinForms: if a field is disabled, its access key moves on to the next control that can take the focus.

Nothing changes for the rest of the program. `RegisterControl` still constructs the form the same way, and the register tests fill it through `Description`, `Amount` and `CategoryId`, which this does not touch. All control fields keep their names and types. The one thing that shifts is the position of controls inside `Controls`, where captions and inputs now alternate; code that indexes that collection by number would notice, which is unlikely but worth a quick search.

A test should pin the pairing and not the numbers. For each caption with an access key, walking forward with `GetNextControl` from the label should give its own input, for instance `textBox1` from `label3` and `cbo_PC` from `label8`. I would also check that the note box has the accessible name "Note", that `btn_Status` has no `AccessibleName` but has the description "Status", and that `Location` and `Size` of a few inputs are still what they are today, such as 85, 120 and 315 by 48 for the note.

@@ -42,45 +42,17 @@
             this.mnu_Edit = new ToolStripMenuItem();
             this.mnu_CTog = new ToolStripMenuItem();
             this.SuspendLayout();
-            Label[] labels = { this.label1, this.label2, this.label3, this.label4, this.label9, this.label5, this.label6, this.label8, this.label7 };
-            string[] captions = { "&Date", "&Num", "De&scription", "&Category", "&Type", "&Amount", "N&ote", "&Flag", "Status" };
-            Point[] places = { new Point(12, 15), new Point(220, 15), new Point(12, 42), new Point(12, 69), new Point(220, 69),
-                new Point(12, 96), new Point(12, 123), new Point(12, 177), new Point(220, 177) };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].AutoSize = true;
-                labels[i].Location = places[i];
-                labels[i].Text = captions[i];
-                this.Controls.Add(labels[i]);
-            }
+            // Captions, places and sizes of the fields are given in the AddField calls below.
             this.dateTimePicker1.Format = DateTimePickerFormat.Short;
-            this.dateTimePicker1.Location = new Point(85, 12);
-            this.dateTimePicker1.Size = new Size(110, 20);
             this.comboBox1.Items.AddRange(new object[] { "DEP", "CHQ", "ATM", "EFT", "TXFR" });
-            this.comboBox1.Location = new Point(290, 12);
-            this.comboBox1.Size = new Size(110, 21);
-            this.textBox1.Location = new Point(85, 39);
             this.textBox1.MaxLength = 40;
-            this.textBox1.Size = new Size(315, 20);
-            this.expenditure1.Location = new Point(85, 66);
-            this.expenditure1.Size = new Size(110, 21);
             this.cbo_Type.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbo_Type.Items.AddRange(new object[] { "Increase", "Decrease" });
-            this.cbo_Type.Location = new Point(290, 66);
-            this.cbo_Type.Size = new Size(110, 21);
-            this.message1.Location = new Point(85, 93);
-            this.message1.Size = new Size(110, 20);
-            this.CheckedIDTextBox.Location = new Point(85, 120);
             this.CheckedIDTextBox.MaxLength = 256;
             this.CheckedIDTextBox.Multiline = true;
             this.CheckedIDTextBox.ScrollBars = ScrollBars.Vertical;
-            this.CheckedIDTextBox.Size = new Size(315, 48);
             this.cbo_PC.DrawMode = DrawMode.OwnerDrawFixed;
             this.cbo_PC.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbo_PC.Location = new Point(85, 174);
-            this.cbo_PC.Size = new Size(60, 22);
-            this.btn_Status.Location = new Point(290, 172);
-            this.btn_Status.Size = new Size(110, 23);
             this.mnu_Add.Text = "&Add Split...";
             this.mnu_Add.Click += new System.EventHandler(this.MenuItem1_Click);
             this.mnu_Edit.Text = "&Edit Split...";
@@ -107,15 +79,26 @@
             this.btnReset.Text = "Clear Sp&lits";
             this.OkButton.Location = new Point(244, 372);
             this.CancelButton.Location = new Point(325, 372);
-            this.Controls.Add(this.dateTimePicker1);
-            this.Controls.Add(this.comboBox1);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.expenditure1);
-            this.Controls.Add(this.cbo_Type);
-            this.Controls.Add(this.message1);
-            this.Controls.Add(this.CheckedIDTextBox);
-            this.Controls.Add(this.cbo_PC);
-            this.Controls.Add(this.btn_Status);
+            // The order of these calls is the tab order. They come after the settings above because
+            // the height of an input can depend on its style.
+            this.AddField(this.label1, "&Date", new Point(12, 15),
+                this.dateTimePicker1, new Point(85, 12), new Size(110, 20));
+            this.AddField(this.label2, "&Num", new Point(220, 15),
+                this.comboBox1, new Point(290, 12), new Size(110, 21));
+            this.AddField(this.label3, "De&scription", new Point(12, 42),
+                this.textBox1, new Point(85, 39), new Size(315, 20));
+            this.AddField(this.label4, "&Category", new Point(12, 69),
+                this.expenditure1, new Point(85, 66), new Size(110, 21));
+            this.AddField(this.label9, "&Type", new Point(220, 69),
+                this.cbo_Type, new Point(290, 66), new Size(110, 21));
+            this.AddField(this.label5, "&Amount", new Point(12, 96),
+                this.message1, new Point(85, 93), new Size(110, 20));
+            this.AddField(this.label6, "N&ote", new Point(12, 123),
+                this.CheckedIDTextBox, new Point(85, 120), new Size(315, 48));
+            this.AddField(this.label8, "&Flag", new Point(12, 177),
+                this.cbo_PC, new Point(85, 174), new Size(60, 22));
+            this.AddField(this.label7, "Status", new Point(220, 177),
+                this.btn_Status, new Point(290, 172), new Size(110, 23));
             this.Controls.Add(this.splitList1);
             this.Controls.Add(this.btn_Clear);
             this.Controls.Add(this.btnReset);
@@ -123,6 +106,30 @@
             this.Text = "Transaction";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Adds a caption and the input it stands for, one directly after the other. Tab positions
+        // follow the order in which controls are added, and the access key of a caption moves to
+        // the next control in that order, so nothing may be added between the two.
+        private void AddField(Label label, string caption, Point labelPlace, Control input, Point inputPlace, Size inputSize)
+        {
+            label.AutoSize = true;
+            label.Location = labelPlace;
+            label.Text = caption;
+            input.Location = inputPlace;
+            input.Size = inputSize;
+            string name = caption.Replace("&", "");
+            if (input is ButtonBase)
+            {
+                // A button is announced by its own text, so the caption only describes it.
+                input.AccessibleDescription = name;
+            }
+            else
+            {
+                input.AccessibleName = name;
+            }
+            this.Controls.Add(label);
+            this.Controls.Add(input);
         }
 
         // Rebuilds the split rows from Splits, each with a cleared check box in the first column,
@@ -136,6 +143,8 @@
                 this.splitList1.Items.Add(new CategoryBase(i));
                 CheckBox box = new CheckBox();
                 box.Checked = ((Split)this.Splits[i]).Cleared;
+                // The box has no text, so screen readers need a name that also tells the rows apart.
+                box.AccessibleName = "Cleared, split " + (i + 1);
                 this.splitList1.AddControl(box, 0, i);
             }
             this.splitList1.ScrollToItem(index == -1 ? this.Splits.Count - 1 : index, true);
